A capital entity can only build a running total upward: AddUpCapital folds another account's figures in, but nothing takes them back out. When an account drops out of a summed view, or its figures are refreshed, the only option today is to throw the total away. The caller then has to clone a fresh start and re-add every remaining account. The entity itself should support both jobs. It should remove one account's figures from a total, and it should clear all figures while keeping the account identity, comment and selection flag.

The entity wraps one capital record plus a comment and a checked flag. Its one piece of arithmetic is AddUpCapital. That method walks fourteen numeric fields, from preBalance through preCloseBalance, and adds the argument's value into this.Capital in place. It deliberately leaves tradeAcccount alone, so the total keeps the identity of whichever account seeded it. Clone builds an independent Capital with the same fourteen figures and a fresh TradeAccountID. That way, adding into one copy does not disturb the other.

The program uses this as an accumulator: the capital bar view model calls capitalEntity.AddUpCapital(ceTemp.Capital) to sum several accounts. That only works in one direction. A total of 1000 plus an incoming 250 becomes 1250. If the account that contributed the 250 is later deselected, or reports a new balance, nothing on the entity undoes the contribution. A caller either keeps its own bookkeeping beside the entity or discards the total and starts over from another Clone. The second route also throws away the seeding entity's Comment, because Clone does not carry it.

I want two operations that rest on the same fourteen fields. The first, SubtractCapital, is the exact mirror of AddUpCapital. It takes a Capital, subtracts each field from this.Capital in place, and leaves the trade account untouched. With it, replacing one account's contribution becomes "subtract the old figures, add the new ones", and deselecting an account becomes a single subtraction. The second, ResetFigures, sets the same fourteen fields to zero in place. The trade account, Comment and IsChecked survive, so a caller can rebuild the total from scratch on the same object without cloning.

I considered folding both directions into one private helper that takes a sign and multiplies. I do not know the declared numeric type of these fields. Writing a multiplication against them risks a conversion that does not compile, or a silent change in precision. Spelling out -= per field exactly matches the += style already used and works for any numeric field type. Assigning the literal 0 in ResetFigures converts implicitly to every integral or floating type the fields could plausibly have. The repetition is the file's own style, and keeping the two method bodies in the same field order makes a missed field easy to spot by eye.

Another option the code suggests is to make AddUpCapital return a new entity instead of mutating. That would change behaviour for the existing caller, which relies on the in-place update, so I keep mutation. The new methods follow the same in-place convention.

Here is an example. The seeding entity has balance 1000 and a second account contributes 250. Today AddUpCapital leaves balance at 1250, and the only way back is a new total. With the new lines, SubtractCapital with that same second capital leaves 1250 - 250 = 1000, and fee, margin and the other eleven fields go back the same way. ResetFigures on the 1250 total leaves balance at 0 and tradeAcccount as it was. A following AddUpCapital with the 250 capital then yields 250.

Edge cases need care. Subtracting a capital that was never added simply drives the fields negative. The entity cannot know what was folded in, so that bookkeeping stays with the caller, and the summary says the call is the reverse of AddUpCapital rather than promising validation. Subtracting this.Capital from itself zeroes every field, which is consistent. If the fields are floating point, adding and then subtracting the same value may not land exactly on the original figure. For that reason ResetFigures followed by fresh additions is the exact path, and SubtractCapital is the cheap one. Both new methods, like AddUpCapital, read through this.Capital and need it non-null. The parameterless constructor leaves it null, so its comment must list the new methods alongside AddUpCapital and Clone.

netLever and totalLever are summed by AddUpCapital today. The new methods treat them identically, so subtraction exactly undoes whatever addition did to them. Whether summing leverage is meaningful is a separate question, and I leave it alone.

The comments need mending. The file header describes the class by its operations, so it has to name the two new ones. The AddUpCapital summary should point to its reverse. The Clone summary currently says a later AddUpCapital on one entity leaves the other unchanged. That is now true of all three mutating calls, because Clone copies the figures into a new Capital, so I widen the sentence rather than leave it partial.

Nothing existing changes. AddUpCapital's body, Clone's body, the constructors, Comment and IsChecked stay exactly as they are, and every current caller compiles and behaves as before. The new public names do not collide with anything on the class.

A test should pin a few things down. Add then subtract of the same capital restores integral figures exactly across all fourteen fields, and tradeAcccount is untouched. ResetFigures zeroes every figure but keeps tradeAcccount, Comment and IsChecked. A clone is unaffected by SubtractCapital or ResetFigures on the original. Checking each field individually would catch a field forgotten in one of the two new bodies.

@@ -1,8 +1,9 @@
 /*
  * Holds one account's capital figures together with a free-text comment and a selection flag.
  * AddUpCapital adds another capital's figures into the held one field by field, so repeated calls
- * build a running total. Clone produces a separate set of figures, a new trade account id and the
- * same flag.
+ * build a running total. SubtractCapital takes one capital's figures back out of such a total, and
+ * ResetFigures zeroes every figure so the total can be rebuilt from scratch. Clone produces a
+ * separate set of figures, a new trade account id and the same flag.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class CapitalEntity : ICloneable
     {
         /// <summary>
-        /// Leaves Capital null, so assign it before calling AddUpCapital or Clone, which both read
-        /// through it.
+        /// Leaves Capital null, so assign it before calling AddUpCapital, SubtractCapital,
+        /// ResetFigures or Clone, which all read through it.
         /// </summary>
         public CapitalEntity()
         {
@@ -45,6 +46,7 @@
         /// Adds each of fourteen numeric fields of the argument into Capital in place and leaves
         /// the trade account untouched. For example, a balance of 1000 plus an incoming balance of
         /// 250 leaves 1000 + 250 = 1250. Both Capital and the argument must be non-null.
+        /// SubtractCapital with the same argument reverses it.
         /// </summary>
         public void AddUpCapital(CppBllWrapper.Capital addUpCapital)
         {
@@ -65,9 +67,33 @@
         }
 
         /// <summary>
+        /// Takes each of the fourteen numeric fields of the argument back out of Capital in place,
+        /// the reverse of AddUpCapital, and leaves the trade account untouched. For example, a
+        /// running balance of 1250 minus an outgoing balance of 250 leaves 1250 - 250 = 1000. Both
+        /// Capital and the argument must be non-null.
+        /// </summary>
+        public void SubtractCapital(CppBllWrapper.Capital subtractCapital)
+        {
+            this.Capital.preBalance -= subtractCapital.preBalance;
+            this.Capital.balance -= subtractCapital.balance;
+            this.Capital.availbaleTrade -= subtractCapital.availbaleTrade;
+            this.Capital.avalbaleWithdraw -= subtractCapital.avalbaleWithdraw;
+            this.Capital.margin -= subtractCapital.margin;
+            this.Capital.deposite -= subtractCapital.deposite;
+            this.Capital.withdraw -= subtractCapital.withdraw;
+            this.Capital.fee -= subtractCapital.fee;
+            this.Capital.positionProfit -= subtractCapital.positionProfit;
+            this.Capital.netLever -= subtractCapital.netLever;
+            this.Capital.totalLever -= subtractCapital.totalLever;
+            this.Capital.netMarketValue -= subtractCapital.netMarketValue;
+            this.Capital.totalMarketValue -= subtractCapital.totalMarketValue;
+            this.Capital.preCloseBalance -= subtractCapital.preCloseBalance;
+        }
+
+        /// <summary>
         /// Builds a new Capital with the same figures and a new TradeAccountID from the user and
-        /// trade ids, so a later AddUpCapital on one entity leaves the other unchanged. Comment is
-        /// not carried over.
+        /// trade ids, so a later AddUpCapital, SubtractCapital or ResetFigures on one entity leaves
+        /// the other unchanged. Comment is not carried over.
         /// </summary>
         public object Clone()
         {
@@ -94,5 +120,28 @@
                 IsChecked = this.IsChecked,
             };
         }
+
+        /// <summary>
+        /// Sets each of the fourteen numeric fields of Capital to zero in place, leaving the trade
+        /// account, Comment and IsChecked untouched, so a total can be rebuilt with AddUpCapital.
+        /// Capital must be non-null.
+        /// </summary>
+        public void ResetFigures()
+        {
+            this.Capital.preBalance = 0;
+            this.Capital.balance = 0;
+            this.Capital.availbaleTrade = 0;
+            this.Capital.avalbaleWithdraw = 0;
+            this.Capital.margin = 0;
+            this.Capital.deposite = 0;
+            this.Capital.withdraw = 0;
+            this.Capital.fee = 0;
+            this.Capital.positionProfit = 0;
+            this.Capital.netLever = 0;
+            this.Capital.totalLever = 0;
+            this.Capital.netMarketValue = 0;
+            this.Capital.totalMarketValue = 0;
+            this.Capital.preCloseBalance = 0;
+        }
     }
 }
